Turning on a proxy for the HTTP helper takes two separate steps today: build a WebProxy, assign it, and then remember to flip the use-proxy flag as well. Forgetting the second step leaves a proxy configured but silently unused. There is also no simple way to give proxy credentials or to drop the proxy again. Callers need one call that takes a proxy address, with an optional user name and password, and leaves the helper ready to use it. They also need a matching way to turn it off cleanly and to supply a proxy together with cookies at construction.

HttpHelper keeps proxy state in two independent fields. `_proxy` holds a WebProxy and is exposed through the `Proxy` property. `_isproxy` starts false and is exposed through `UseProxy`. The comment on `_isproxy` says it outright: setting `Proxy` alone does not turn proxy use on. Both setters are plain field assignments and neither touches the other field. A caller who writes `helper.Proxy = new WebProxy("127.0.0.1:8888")` therefore ends up with `Proxy.Address` equal to `http://127.0.0.1:8888/` and `UseProxy` still false. The request code that reads these settings probably checks the flag first, so that proxy would never be used.

I do not want to change what the existing setters do. Making the `Proxy` setter also set `_isproxy` would alter behaviour that current callers may rely on. Someone may deliberately assign a proxy and toggle the flag later. The documented "setting Proxy alone does not turn proxy use on" would also become false for them. Instead I add an explicit operation that does both steps at once. `Proxy` and `UseProxy` stay untouched as the low-level knobs.

The new `SetProxy(string address)` builds the WebProxy from a string, stores it and sets `_isproxy` to true. An overload also takes a user name and password and attaches a `NetworkCredential` to the proxy. That covers authenticated proxies without callers having to reach into `WebProxy.Credentials` themselves. The one-argument form forwards to the three-argument one with nulls, so there is a single code path. Credentials are attached only when the user name is non-empty. A blank user name therefore gives an anonymous proxy, not a credential with empty fields.

An empty or null address should not quietly produce a broken proxy, so I throw ArgumentException naming the `address` parameter. This is the only new exception, and it comes only from the new methods. A malformed address still fails inside the WebProxy constructor with its own UriFormatException, which I let through. When the address has no scheme, WebProxy prefixes `http://`, so `"127.0.0.1:8888"` is accepted.

Undoing the configuration is currently as awkward as setting it up, so I add `ClearProxy`. It nulls `_proxy` and sets `_isproxy` back to false. This is stricter than setting `UseProxy = false`, which leaves the old proxy object behind. The flag and the object then always agree after either new call.

Callers who already build the helper with a cookie collection may also want a proxy from the start. A constructor taking cookies plus a proxy address chains to the existing cookie constructor. The collection is still held by reference, as that constructor's comment describes, and the constructor then calls `SetProxy`. The two existing constructors are unchanged, so every current `new HttpHelper()` and `new HttpHelper(cookies)` behaves as before.

Two comments now need mending. The `_isproxy` comment stays true about the `Proxy` setter but should point to the call that does enable use. The file header says HttpHelper keeps a cookie collection and a proxy with a separate flag, and that both classes are plain property holders. It should now mention that HttpHelper can also set or clear the proxy and flag together. It still has no request logic. MyResponseInfo needs nothing.

For examples: with the current lines, assigning `Proxy = new WebProxy("127.0.0.1:8888")` gives `UseProxy == false`. With the new lines, `SetProxy("127.0.0.1:8888")` gives `UseProxy == true` and `Proxy.Address` equal to `http://127.0.0.1:8888/`, with `Proxy.Credentials` null. `SetProxy("proxy.local:3128", "bob", "pw")` gives `UseProxy == true` and a NetworkCredential whose UserName is "bob". A later `ClearProxy()` leaves `Proxy == null` and `UseProxy == false`. Tests should pin down these cases. They should also cover the ArgumentException for `""` and `null`, the absence of credentials when the user name is empty, and that `new HttpHelper(cookies, "127.0.0.1:8888")` keeps the same collection reference in `MyCookies` while enabling the proxy.

@@ -1,6 +1,7 @@
 /*
  * Holds HTTP client settings and a record of response details. HttpHelper keeps a cookie
- * collection and a proxy, with a separate flag saying whether to use that proxy; MyResponseInfo
+ * collection and a proxy, with a separate flag saying whether to use that proxy, and can set or
+ * clear the proxy and that flag together in one call; MyResponseInfo
  * stores the status, headers, content metadata and final URI of one response. Both are plain
  * property holders with no request logic of their own.
  */
@@ -17,7 +18,8 @@
     {
         private CookieCollection _MyCookies;
         /// <summary>
-        /// Starts false; setting Proxy alone does not turn proxy use on.
+        /// Starts false; setting Proxy alone does not turn proxy use on. SetProxy sets both the
+        /// proxy and this flag, ClearProxy resets both.
         /// </summary>
         private bool _isproxy = false;
         private WebProxy _proxy;
@@ -40,6 +42,41 @@
             set { _proxy = value; }
         }
 
+        /// <summary>
+        /// 设置代理并启用
+        /// </summary>
+        public void SetProxy(string address)
+        {
+            SetProxy(address, null, null);
+        }
+
+        /// <summary>
+        /// 设置带认证的代理并启用; credentials are attached only when userName is not empty.
+        /// </summary>
+        public void SetProxy(string address, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("Proxy address must not be empty.", "address");
+            }
+            WebProxy proxy = new WebProxy(address);
+            if (!string.IsNullOrEmpty(userName))
+            {
+                proxy.Credentials = new NetworkCredential(userName, password);
+            }
+            _proxy = proxy;
+            _isproxy = true;
+        }
+
+        /// <summary>
+        /// 清除代理
+        /// </summary>
+        public void ClearProxy()
+        {
+            _proxy = null;
+            _isproxy = false;
+        }
+
         public HttpHelper()
         {
         }
@@ -51,6 +88,15 @@
         public HttpHelper(CookieCollection cookies)
         {
             this._MyCookies = cookies;
+        }
+
+        /// <summary>
+        /// Keeps a reference to the given collection and enables a proxy at the given address.
+        /// </summary>
+        public HttpHelper(CookieCollection cookies, string proxyAddress)
+            : this(cookies)
+        {
+            SetProxy(proxyAddress);
         }
     }
 
